The integrated-security connection string is written out piece by piece in both GetConnStr and GetTimeLogConnStr, so a change to that form has to be made twice and the two can drift apart. It should be defined in one place, with both methods returning exactly the strings they return today.

When AppManager.IntegratedSecurity is set, GetConnStr and GetTimeLogConnStr each concatenate the same five pieces: the text for key 143290314, AppManager.ServerName, the text for key 143290328, the database name, and the text for key 143290283. The keys are bare numbers, so if one copy were altered and the other missed, the mismatch would be hard to spot in review. It would probably surface only when the main connection and the time-log connection behave differently on an integrated-security installation.

I move that concatenation into a private method, BuildIntegratedConnStr, which takes the database name and is called from both branches. Having GetConnStr call GetTimeLogConnStr looks shorter, but the latter trims its argument, so a configured name with surrounding spaces would come out differently. The helper therefore uses the name exactly as it receives it, and the Trim stays in GetTimeLogConnStr. I limit this to the integrated form; the branch for an empty AltConnString probably deserves the same treatment, but it draws on other settings and can be handled separately.

Take a server named db1 and integrated security on. GetTimeLogConnStr(" payroll ") trims to payroll and today joins the first key's text, db1, the second key's text, payroll and the closing key's text. With the helper it passes payroll along and gets the same five pieces in the same order. If GetConnStr arrives at that branch with database equal to payroll, it produces that same string before and after. A null dbpath still throws at the Trim, before any setting is read.

Both public signatures stay as they are, which matters because the print, import and data-tier code calls GetConnStr directly. A test should turn integrated security on and check that both methods give equal strings for the same database name, that GetTimeLogConnStr still trims a padded name, and that GetConnStr leaves a padded name untouched.

@@ -33,12 +33,7 @@
             // added, and AltConnString is ignored.
             if (AppManager.IntegratedSecurity)
             {
-                connStr = string.Concat(
-                    StringTable.ResolveString(143290314),
-                    AppManager.ServerName,
-                    StringTable.ResolveString(143290328),
-                    database,
-                    StringTable.ResolveString(143290283));
+                connStr = BuildIntegratedConnStr(database);
             }
             else if (AppManager.AltConnString == string.Empty)
             {
@@ -61,6 +56,17 @@
             return connStr;
         }
 
+        // Uses the database name exactly as passed; any trimming is left to the caller.
+        private static string BuildIntegratedConnStr(string database)
+        {
+            return string.Concat(
+                StringTable.ResolveString(143290314),
+                AppManager.ServerName,
+                StringTable.ResolveString(143290328),
+                database,
+                StringTable.ResolveString(143290283));
+        }
+
         public static string GetTimeLogConnStr(string dbpath)
         {
             // The caller supplies the database name, which is trimmed here; a null dbpath throws
@@ -69,12 +75,7 @@
             string connStr = string.Empty;
             if (AppManager.IntegratedSecurity)
             {
-                connStr = string.Concat(
-                    StringTable.ResolveString(143290314),
-                    AppManager.ServerName,
-                    StringTable.ResolveString(143290328),
-                    database,
-                    StringTable.ResolveString(143290283));
+                connStr = BuildIntegratedConnStr(database);
             }
             else if (AppManager.AltConnString == string.Empty)
             {
